The EXO log writer gives poor or no diagnostics when a test hands it something the record layout cannot hold. An overlong sonde or user text spills into the next field, too many parameters or too large a record writes a wrong count or length, and an overlong serial or site name, or breaking the CRC of an empty log, fails with an error that explains nothing. Each case should fail at the offending call with a message giving the value or size and the limit, or saying no frame exists. Logs that fit must stay byte for byte the same.

This writer exists so that tests can feed a reader a log whose content they know. Its weak point is that it says nothing useful when the content does not fit. Some misuse produces a log that is subtly different from what the test asked for, and the failure then shows up in a reader assertion, where it looks like a reader bug. Other misuse does throw, but from an array copy or a list indexer, with a text that names neither the argument nor the limit.

The clearest case is Site. The record is 194 bytes, with texts copied in at 1, 65 and 129, so each has 64 bytes, or 32 UTF-16 units. Nothing checks that. Take a sonde id of 36 characters with the user "Ann": the id takes 72 bytes and runs to offset 72, then "Ann" overwrites offsets 65 to 70, and the id's last character survives at 71. The user field now holds "Ann" plus a stray character, the sonde id is cut to 32, and no error is raised. With the new lines the same call throws an ArgumentException for sondeId saying that the text takes 72 bytes and the field holds 64.

The site name and the serial already fail, only badly. A 33-character site name needs 66 bytes where 65 remain, so CopyTo throws a bare ArgumentException. A 22-character serial does the same, because the 38-byte device block leaves 21 bytes from offset 17. The exception type is already the right one, so I keep ArgumentException and give it the parameter name, the text, the size and the limit. For the serial I take the limit from device.Length - 17. Whether the real format reserves all 21 bytes for it is something these lines do not settle, and a tighter limit would refuse serials that are accepted today.

Two numeric fields can wrap. The parameter count is cast to a byte, so 256 parameters are announced as 0 and 257 as 1, while every one of them is still appended. The data length is cast to ushort in Frame, so a 65536-byte record claims length 0 in the default unchecked context. I check the count at the top of DataType and the length at the start of Frame. The count message carries the record id, since a test may well write several data types, and the length message carries the record type, since Frame is shared.

BreakCrc on an empty writer indexes position -1 and gets an ArgumentOutOfRangeException about an index the caller never supplied. There is no bad argument here, only a call made too early, so InvalidOperationException fits better. That is a change of exception type that a caller could notice, but a test that depends on the old one is unlikely.

I considered truncating overlong text to its field, which would at least protect the neighbours. But a test that passes 36 characters and reads back 32 is still misled, so refusing is better. I also considered keeping a running description of the frames for printing on failure, but that would only help someone who already suspects the writer. One small private helper for the four text fields keeps the check and its wording in one place, and it measures encoded bytes instead of characters, which is right for both ASCII and UTF-16.

Every limit is inclusive: 32 UTF-16 units, 21 serial bytes, 255 parameters and 65535 data bytes all still pass. Text that fits is encoded and copied to the same offset as before, so existing logs keep their bytes. The callers I know of use short values such as "15S200456" and "Ann" with two parameters, well inside all of this. A null text still fails inside GetBytes, as it does now. The checks run before anything is appended to _bytes, so a rejected call leaves the frames already written intact.

A test should pin both sides of each limit: a 32-character sonde id accepted and a 33-character one refused with sondeId as the parameter name, and likewise 255 and 256 parameters. It should also check that ToArray returns the same bytes before and after a refused Site call, and that BreakCrc on a new writer throws InvalidOperationException. For messages I would assert only that the size and the limit appear, so that the wording stays free to change.

@@ -22,13 +22,20 @@
         /// </summary>
         public ExoLogWriter DataType(byte id, byte port, ProbeType probe, string serial, params ParamCode[] parameters)
         {
+            if (parameters.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Data type {id} has {parameters.Length} parameters; the count field holds at most {byte.MaxValue}.",
+                    nameof(parameters));
+            }
+
             var device = new byte[38];
             var type = (int)probe;
             BitConverter.GetBytes((ushort)(type / 1000000)).CopyTo(device, 0);
             BitConverter.GetBytes((ushort)(type / 10000 % 100)).CopyTo(device, 2);
             BitConverter.GetBytes((ushort)(type / 100 % 100)).CopyTo(device, 4);
             device[6] = (byte)(type % 100);
-            Encoding.ASCII.GetBytes(serial).CopyTo(device, 17);
+            PutText(device, 17, device.Length - 17, Encoding.ASCII, serial, nameof(serial));
             var data = new List<byte> { id, 5, (byte)parameters.Length, 0, 0, 0, 0, 1, port };
             data.AddRange(device);
             foreach (var parameter in parameters)
@@ -46,9 +53,9 @@
         {
             var data = new byte[1 + 64 * 3 + 1];
             data[0] = id;
-            Encoding.Unicode.GetBytes(sondeId).CopyTo(data, 1);
-            Encoding.Unicode.GetBytes(userId).CopyTo(data, 65);
-            Encoding.Unicode.GetBytes(siteName).CopyTo(data, 129);
+            PutText(data, 1, 64, Encoding.Unicode, sondeId, nameof(sondeId));
+            PutText(data, 65, 64, Encoding.Unicode, userId, nameof(userId));
+            PutText(data, 129, 64, Encoding.Unicode, siteName, nameof(siteName));
             return Frame(RecordType.Site, data);
         }
 
@@ -71,6 +78,11 @@
         /// </summary>
         public ExoLogWriter BreakCrc()
         {
+            if (_bytes.Count == 0)
+            {
+                throw new InvalidOperationException("There is no frame whose CRC could be broken; write a record first.");
+            }
+
             _bytes[_bytes.Count - 1] ^= 0x01;
             return this;
         }
@@ -86,8 +98,28 @@
             return _bytes.ToArray();
         }
 
+        /// <summary>
+        /// Copies a text into its fixed-size field, refusing one that would spill into the next field.
+        /// </summary>
+        private static void PutText(byte[] record, int offset, int size, Encoding encoding, string text, string name)
+        {
+            var bytes = encoding.GetBytes(text);
+            if (bytes.Length > size)
+            {
+                throw new ArgumentException($"'{text}' takes {bytes.Length} bytes; the field holds {size}.", name);
+            }
+
+            bytes.CopyTo(record, offset);
+        }
+
         private ExoLogWriter Frame(RecordType type, byte[] data)
         {
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"The {type} record has {data.Length} data bytes; the length field holds at most {ushort.MaxValue}.");
+            }
+
             var frame = new List<byte> { 0xAD, 0xDE, (byte)type };
             frame.AddRange(BitConverter.GetBytes((ushort)data.Length));
             frame.AddRange(data);
